On the temperature control, nothing tells the user which spots react to the mouse. On the tiled layout only the temperature tiles, the small arrow icons and the clock icon do anything, yet the pointer looks the same over them as over dead space, so people have to click and guess.

Show the hand cursor whenever the pointer is over a spot where a click or press would act, and the control's normal cursor everywhere else, on both image skins and tiled layouts. What each click or press does must stay exactly as it is.

The control reacts to the mouse in four kinds of place, and none of them announces itself. OnClick opens the popup when mEnabledPopup is set and either an image skin is in use or the click falls in currentTemperatureArea or targetTemperatureArea. OnMouseDown reacts to the up arrow, the down arrow and the clock, each through a rectangle it builds on the spot. These places are only consulted once a button is already involved, so a user learns whether a spot is live only by trying it.

The hand cursor is the ordinary desktop signal for this, and it needs no painting, which keeps me away from the redraw flags. The important property is that the cursor never lies: it has to be a hand exactly where the click and press handlers would act. If I wrote a second set of rectangles for hovering, the two would agree today and drift apart the first time somebody moves an icon. So the hit tests should exist once and be used by both sides.

That means taking the three rectangles out of OnMouseDown and giving each a small method, and doing the same with the popup condition in OnClick. The arithmetic stays as it is: area corner plus the configured location, with the width and height of the icon. The surrounding checks in OnMouseDown, such as modeArea not being empty and hasTimeSwitch, stay where they are, and the hover test repeats them, because an arrow or clock that would not respond must not show a hand either.

The popup condition moves as a whole, including mEnabledPopup. With the popup disabled, an image skin has nothing to offer, since a press there only sets the latch, so the normal cursor is the honest answer. With it enabled, every point on the image skin opens the popup, so the hand shows over all of it. On tiles, the hand covers the two temperature tiles only when the popup is enabled, while the arrows and the clock do not depend on that setting at all.

Take an image skin with mEnabledPopup true and the pointer at (10, 10). At present a click there satisfies the condition because mImage is not null, and the popup opens, but the cursor gives no hint beforehand. With the hover test, the same point makes IsPopupTarget return true, so the cursor becomes a hand on the first mouse move. Set mEnabledPopup to false and the same point returns false from both the popup test and the rest, so the cursor is left alone.

For a tiled case, suppose modeArea starts at (360, 0), the up arrow's location is (20, 30) and its icon is 48 by 48. The press handler accepts x from 380 to 427 and y from 30 to 77. Under the new code a move to (379, 40) leaves the normal cursor and a move to (380, 40) shows the hand, which is precisely where a press begins to step the mode. Those figures are only an illustration; the real ones come from the control's own settings.

One cost changes once these rectangles are needed on every mouse move rather than once per press. The present lines read each icon resource twice, for width and for height, and a generated resource property probably builds a fresh image on each read. Doing that several times per move would churn through bitmaps for nothing. I read each icon's size once into a static readonly field; the locations and the areas are still read fresh, so a changed layout or icon position takes effect immediately. The small price is that a missing icon would surface when the type is first used rather than on the first press.

For the cursor itself I have two options. Setting Cursor.Current in the move handler is tempting, but Windows Forms resets it from the control's Cursor property on the next cursor message, so it flickers. Setting the Cursor property is stable, but then I owe the host its own cursor back. I keep the previous cursor when the hand goes on and put it back when it goes off. A flag ensures that this happens only on a transition, otherwise the second move over a target would remember the hand as the normal cursor.

Two details of that property matter. If the host assigns a different cursor while the hand is showing, restoring the remembered one would overwrite its choice, so I only restore when the current cursor is still the hand. And while UseWaitCursor is on, the getter reports the wait cursor, so remembering it would leave an hourglass behind for good. I therefore do nothing during that state. The flag stays truthful, and the next move after the wait ends sorts things out.

There is a small side effect I accept. If the control inherits its cursor from its parent, putting back the value I read makes it an explicit setting, so a later change on the parent no longer flows down. The public API gives no simple way to tell an inherited cursor from an assigned one, and overriding the property would be a heavier intervention than this warrants.

Leaving the control has to end the hover, because no more moves arrive afterwards. OnMouseLeave does that with the same method. Both overrides call their base first, in the same way as the other mouse handlers here, so any subscribers to those events still run.

A resize can move the tiles beneath a pointer that does not move, so OnResize re-evaluates the hover after the areas are set. Other parts of the control call OnResize directly with EventArgs.Empty, possibly before a window handle exists, and PointToClient would force one into being. I only re-evaluate when the hand is already showing, which implies that mouse moves have arrived and the handle is there. If a tile slides under a still pointer that was over dead space, the next move picks it up, which is good enough.

The behaviour of clicks and presses should not shift at all. The order up arrow, down arrow, clock is unchanged, isMousePressed is not touched by hovering, and a hover never steps a mode or sends anything. I leave the duplicated stepping code for the two arrows alone, since it has nothing to do with showing where they are. I also still need to check that no other part of this partial class already overrides OnMouseMove or OnMouseLeave; this part is where mouse input lives, so that is unlikely.

A test should pin the agreement between hover and action. It should walk points just inside and just outside each arrow and the clock and compare the cursor with whether a press has an effect, do the same for the temperature tiles with the popup on and off, and confirm that the clock gives no hand when mShowTimeSwitch is false. It should also assign a custom cursor, move on and off a target twice, and expect the custom cursor back each time, including when the pointer leaves the control straight from a target.

@@ -4,7 +4,9 @@
  * targetTemperatureArea, modeArea and timeSwitchArea rectangles, and the click and press handlers
  * hit-test against them. A click opens the popup editor and sends back any changed heater mode or
  * mode temperatures. On the tiled layout a left-button press steps the heater mode with the arrow
- * icons or toggles the time switch with the clock icon. The isMousePressed flag is shared by the
+ * icons or toggles the time switch with the clock icon. Moving the mouse shows the hand cursor
+ * wherever a click or press would act, using the same hit tests as the click and press handlers.
+ * The isMousePressed flag is shared by the
  * press, release and click handlers, and each release starts a fresh thread running
  * ResetUpdateState.
  */
@@ -19,6 +21,19 @@
 {
 	public partial class TemperatureEx : BaseSkinControl, Interfaces.IControlInterface
 	{
+		// The hit boxes are needed on every mouse move, so the icon sizes are read from the
+		// resources only once.
+		private static readonly Size arrowUpIconSize =
+			NORREFEN.SelraTor.ScreenDesigner.Controls.Properties.Resources.Icon_ArrowUp.Size;
+		private static readonly Size arrowDownIconSize =
+			NORREFEN.SelraTor.ScreenDesigner.Controls.Properties.Resources.Icon_ArrowDown.Size;
+		private static readonly Size clockIconSize =
+			NORREFEN.SelraTor.ScreenDesigner.Controls.Properties.Resources.Icon_Clock_64x64.Size;
+
+		// True while the hand cursor is shown; cursorBeforeHover then holds the cursor to put back.
+		private bool isHoverCursorShown;
+		private Cursor cursorBeforeHover;
+
 		/// <summary>
 		/// Opens the popup editor and, after an OK result, sends only the values that differ from
 		/// the control's current ones.
@@ -33,8 +48,7 @@
 
 			// The popup opens for any click on an image skin, but on the tiled layout only for
 			// clicks inside the currentTemperatureArea or targetTemperatureArea tiles.
-			if (mEnabledPopup
-				&& (mImage != null || currentTemperatureArea.Contains(clickLocation) || targetTemperatureArea.Contains(clickLocation)))
+			if (IsPopupTarget(clickLocation))
 				try
 				{
 					if (base.PlayAudioOnClick)
@@ -99,13 +113,7 @@
 
 			if (!modeArea.IsEmpty)
 			{
-				// The up-arrow hit box has the size of the icon resource and sits at
-				// WebArrowUpLocation, offset from the top-left corner of modeArea.
-				var arrowUp = new Rectangle(
-					modeArea.Left + WebArrowUpLocation.X,
-					modeArea.Top + WebArrowUpLocation.Y,
-					NORREFEN.SelraTor.ScreenDesigner.Controls.Properties.Resources.Icon_ArrowUp.Width,
-					NORREFEN.SelraTor.ScreenDesigner.Controls.Properties.Resources.Icon_ArrowUp.Height);
+				var arrowUp = GetArrowUpHitBox();
 
 				var hasUp = arrowUp.Contains(e.Location);
 				if (hasUp)
@@ -143,11 +151,7 @@
 					return;
 				}
 
-				var arrowDown = new Rectangle(
-					modeArea.Left + WebArrowDownLocation.X,
-					modeArea.Top + WebArrowDownLocation.Y,
-					NORREFEN.SelraTor.ScreenDesigner.Controls.Properties.Resources.Icon_ArrowDown.Width,
-					NORREFEN.SelraTor.ScreenDesigner.Controls.Properties.Resources.Icon_ArrowDown.Height);
+				var arrowDown = GetArrowDownHitBox();
 
 				var hasDown = arrowDown.Contains(e.Location);
 				if (hasDown)
@@ -186,11 +190,7 @@
 
 			if (hasTimeSwitch)
 			{
-				var clock = new Rectangle(
-					timeSwitchArea.Left + ClockLocation.X,
-					timeSwitchArea.Top + ClockLocation.Y,
-					NORREFEN.SelraTor.ScreenDesigner.Controls.Properties.Resources.Icon_Clock_64x64.Width,
-					NORREFEN.SelraTor.ScreenDesigner.Controls.Properties.Resources.Icon_Clock_64x64.Height);
+				var clock = GetClockHitBox();
 
 				if (clock.Contains(e.Location))
 				{
@@ -225,6 +225,108 @@
 				};
 				resetStateThread.Start();
 			}
+		}
+
+		/// <summary>
+		/// Shows the hand cursor while the mouse is over a spot that reacts to a click or press.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			UpdateHoverCursor(IsClickTarget(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			// No more moves arrive after this, so the normal cursor is put back here.
+			UpdateHoverCursor(false);
+		}
+
+		/// <summary>
+		/// Switches between the hand cursor and the control's normal cursor.
+		/// </summary>
+		private void UpdateHoverCursor(bool isOverTarget)
+		{
+			// While the wait cursor is on, the Cursor property reports it instead of the normal
+			// cursor, so the switch is left to the first mouse move after the wait.
+			if (UseWaitCursor || isOverTarget == isHoverCursorShown)
+				return;
+
+			isHoverCursorShown = isOverTarget;
+
+			if (isOverTarget)
+			{
+				cursorBeforeHover = Cursor;
+				Cursor = Cursors.Hand;
+			}
+			else
+			{
+				// A cursor assigned from outside during the hover is kept.
+				if (Cursor == Cursors.Hand)
+					Cursor = cursorBeforeHover;
+
+				cursorBeforeHover = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a click or press at the given client position would do anything.
+		/// </summary>
+		private bool IsClickTarget(Point location)
+		{
+			if (IsPopupTarget(location))
+				return true;
+
+			// Image skins have no arrow or clock hit areas.
+			if (mImage != null)
+				return false;
+
+			if (!modeArea.IsEmpty
+				&& (GetArrowUpHitBox().Contains(location) || GetArrowDownHitBox().Contains(location)))
+				return true;
+
+			return mShowTimeSwitch && !timeSwitchArea.IsEmpty && GetClockHitBox().Contains(location);
+		}
+
+		/// <summary>
+		/// Tells whether a click at the given client position opens the popup editor.
+		/// </summary>
+		private bool IsPopupTarget(Point location)
+		{
+			return mEnabledPopup
+				&& (mImage != null || currentTemperatureArea.Contains(location) || targetTemperatureArea.Contains(location));
+		}
+
+		// Each hit box has the size of its icon and sits at the icon's configured location, offset
+		// from the top-left corner of the tile that shows it.
+		private Rectangle GetArrowUpHitBox()
+		{
+			return new Rectangle(
+				modeArea.Left + WebArrowUpLocation.X,
+				modeArea.Top + WebArrowUpLocation.Y,
+				arrowUpIconSize.Width,
+				arrowUpIconSize.Height);
+		}
+
+		private Rectangle GetArrowDownHitBox()
+		{
+			return new Rectangle(
+				modeArea.Left + WebArrowDownLocation.X,
+				modeArea.Top + WebArrowDownLocation.Y,
+				arrowDownIconSize.Width,
+				arrowDownIconSize.Height);
+		}
+
+		private Rectangle GetClockHitBox()
+		{
+			return new Rectangle(
+				timeSwitchArea.Left + ClockLocation.X,
+				timeSwitchArea.Top + ClockLocation.Y,
+				clockIconSize.Width,
+				clockIconSize.Height);
 		}
 
 		/// <summary>
@@ -365,6 +467,11 @@
 				redrawTimeSwitch = true;
 			}
 
+			// The tiles may have moved away from a resting mouse. The check is limited to a shown
+			// hand cursor because PointToClient would otherwise create the window handle too early.
+			if (isHoverCursorShown)
+				UpdateHoverCursor(IsClickTarget(PointToClient(MousePosition)));
+
 			// The background is flagged on every resize, for both image skins and tiled layouts.
 			redrawBackground = true;
 		}
